The curriculum tests only ever move forward: log in, open the program, tap into belts, skills, items, the player, search and the menu pages. The way back out is hardly checked. Only one test pops a page, and it just waits for a page of the right type. That would still pass if a pop removed two pages, uncovered a rebuilt copy, or left a deep-linked or searched video behind. Users back out of every one of these screens, so the suite should check that going back uncovers the very page they came from. It should also check that the uncovered page still works: it opens the same skill again, keeps the search filter, and opens other belts.

The suite walks Jane's kids program from the outside in. Every test starts a new app instance, logs in, and then drives the Ui helpers until some page is on top of the navigation stack. It then checks that page or its view model. The only backward step anywhere is at the end of the test that goes from belt to skill to item to video. There, `Ui.Navigation.PopAsync().Wait()` is followed by `Ui.WaitForPage<SkillItemsPage>()`, and a comment says this confirms that popping the player returns to the items list "rather than to some other page".

That check is weaker than its comment. A type check cannot tell the original items page from a new `SkillItemsPage` that a handler has pushed or rebuilt. It also cannot tell whether the pop took one page off the stack or more. Nothing else in the suite checks backing out of the single-skill shortcut, the "no content" dialog, the thumb-menu pages, the bottom tab, the search player or a deep-linked video. Those are the places where navigation code tends to go wrong. A shortcut that skips the details page can still leave it on the stack. A deep link can push its player on top of a page the user never saw. A search page can rebuild its list in `OnAppearing` and lose the filter.

I want one helper that every test uses to go back, so that the rule is written down once. `GoBack<T>()` records `Ui.Navigation.NavigationStack.Count` and pops. It waits through `Ui.WaitForPage<T>()`, just as the existing code waits after its pop. It then asserts that the count dropped by exactly one and that the page it got is the same object as `NavigationStack.Last()`. It returns that page, so callers can compare it with `Assert.Same` against the instance they held before going forward. I constrain `T` to `Page`. `WaitForPage` is probably constrained the same way or more loosely, since every type passed to it here is a page.

I could instead pop to the root, or compare the whole stack against a list of expected types. Popping to root would only check the end state. Comparing whole stacks would make each test depend on how many pages login and the programs list leave below the belts, which the file never states. One pop at a time, with identity against the page the test already holds, checks exactly what a user sees when they press back. It also needs nothing beyond the members the file already calls.

The existing pop in the belt-to-video test becomes `Assert.Same(items, GoBack<SkillItemsPage>())`, which is strictly stronger than the type wait it replaces. The comment about leaving the player stopping audio through IAudio stays, and the old "confirms" comment is rewritten to say that the same page must come back. The test then continues back through `BeltItemDetailsPage` to `BeltsListPage`. This pins down that the details page really sits between the belt list and the items.

Suppose the stack at the end of that walk ends with a belt list, a details page, an items page and the player, with depth n. Today the only check after the pop is that a `SkillItemsPage` turns up on top. The new lines require depth n-1, the same `items` object, then n-2 with a details page and n-3 with a belt list.

The single-skill case is the sharpest example. For Orange Belt the stack should end with the belt list and then the items page, with no details page in between. Today the test proves only that the items page got the belt's own skill object. Now it also asserts that no `BeltItemDetailsPage` is anywhere on the stack, and that one pop uncovers the very `belts` page returned by `OpenKidsProgram`. If the app pushed the details page and then the items page on top of it, the current test would pass. The new one fails at the `DoesNotContain`, and without that check it would fail at `GoBack`, because the details page would be uncovered instead of the belts.

The Sparring test says nothing is pushed when a skill has no videos, and it checks only that a page of type `BeltItemDetailsPage` is on top. I add `Assert.Same(details, ...)`, so that a replacement details page cannot pass. I also add a pop back to the same belt list.

For the thumb menu theory and the bottom tab test, one pop must uncover the belt list again. This is where a tile handler that replaces the navigation root, or pushes twice, would show up.

The search test gains the most. After playing video 1021 on `VideoPage`, going back must uncover the same `Search` instance. The search bar text must still be "PIVOT", and `videosListView` must still hold exactly one video, with id 1021. Under the present lines, a page that resets its filter when it reappears would pass. Under the new lines, `Assert.Single` fails if the list has grown back to every video, or if it is empty. A final pop returns to the belts.

For the deep link test, I keep the belt list that `Ui.OpenProgram` returns instead of discarding it. After the player has shown `/1003.mp4`, one pop must uncover exactly that belt list. That proves the player sits directly on the program, and that the link did not push an extra page or open the video twice. The asset-switching test gets the same kind of check inside its `try`. Tapping two different assets in `vedioListView` three times must not push anything, so a single pop returns to the `items` page. It sits inside the `try` so the `finally` still restores the edited XML.

I also add one new fact, because the uncovered pages must still work. It opens White Belt's first skill, goes back to the same details page, and taps the same skill row again. A `ListView` that still shows that row as selected is a classic reason for a second tap doing nothing. The test checks that the new items page lists that skill's items in the reversed stored order, exactly as the first test does. It also checks that the stack holds only one `SkillItemsPage`. Then it backs out to the belts and opens Orange Belt, which must get its own skill object, not something left over from White Belt. It does not use `OpenWhiteBeltsFirstSkill`, because it needs the belt list and the details page instance, and that helper returns neither.

Edge cases: `GoBack` asserts the depth after `WaitForPage` returns. If the pop is still in progress, the wait covers it, as it already does after the existing pop. None of the new checks touch the backend store, so the shared fixture is left as before. The one test that edits program 501 keeps its restore in `finally`. No existing assertion is removed or loosened. The single type wait after the old pop is replaced by an identity check that implies it. The header comment gains a sentence saying that the tests now walk back out as well, so it stays accurate.

@@ -1,6 +1,9 @@
 /*
  * End-to-end tests that start the app, log in and walk into the kids curriculum: belts, skills,
  * skill items and the video player, plus deep links, the thumb menu, search and the bottom tabs.
+ * They also walk back out again: every pop must remove exactly one page and uncover the very page
+ * the user came from, so a push that replaced a page, a page that was rebuilt on the way back or a
+ * page left behind by a shortcut shows up as a failure.
  * Each test moves through the Ui helpers and then checks either the page on top of the navigation
  * stack or the view model bound to it. Where the app updates later, the tests wait through
  * AndroidHost.WaitFor. Tests that change the backend's stored curriculum keep a copy and put it
@@ -66,6 +69,22 @@
         }
 
         /// <summary>
+        /// Pops the page on top of the navigation stack, waits for a page of type T and checks that
+        /// exactly one page left the stack and that the page returned is the one now on top. Callers
+        /// compare the result with Assert.Same to prove that the page they came from was uncovered
+        /// rather than rebuilt.
+        /// </summary>
+        private static T GoBack<T>() where T : Page
+        {
+            var depth = Ui.Navigation.NavigationStack.Count;
+            Ui.Navigation.PopAsync().Wait();
+            var page = Ui.WaitForPage<T>();
+            Assert.Equal(depth - 1, Ui.Navigation.NavigationStack.Count);
+            Assert.Same(page, Ui.Navigation.NavigationStack.Last());
+            return page;
+        }
+
+        /// <summary>
         /// Jane's kids program, from its White Belt to the items of that belt's first skill.
         /// </summary>
         private (Skills skill, SkillItemsPage items) OpenWhiteBeltsFirstSkill()
@@ -98,11 +117,40 @@
             Assert.True(AndroidHost.WaitFor(() => player.Source is UriVideoSource));
             Assert.Equal(item.videos.First().url, ((UriVideoSource)player.Source).Uri);
 
-            // Leaving the player stops Android's audio through IAudio.
-            Ui.Navigation.PopAsync().Wait();
-            // Confirms that popping the player returns to the items list rather than to some other
-            // page.
-            Ui.WaitForPage<SkillItemsPage>();
+            // Leaving the player stops Android's audio through IAudio. The pop must uncover the same
+            // items page the item was tapped on, not some other page or a rebuilt copy of it.
+            Assert.Same(items, GoBack<SkillItemsPage>());
+            // From there the way back runs through the belt's details page to the belt list.
+            GoBack<BeltItemDetailsPage>();
+            GoBack<BeltsListPage>();
+        }
+
+        [Fact]
+        public void BackingOutOfASkillLetsItAndAnotherBeltOpenAgain()
+        {
+            var belts = OpenKidsProgram();
+            var white = Ui.Belts(belts).Single(b => b.name == "White Belt");
+            Ui.TapRow(belts.FindByName<ListView>("template1"), white);
+            var details = Ui.WaitForPage<BeltItemDetailsPage>();
+            var skill = white.skills.First();
+            OpenSkill(details, skill);
+
+            // Back on the details page, the same row must open again even though its list may
+            // still hold that row as selected.
+            Assert.Same(details, GoBack<BeltItemDetailsPage>());
+            var again = OpenSkill(details, skill);
+            Assert.Equal(skill.skillitem.Reverse().Select(i => i.name), ((SkillItemsPageViewModel)again.BindingContext).SkillItems.Select(i => i.name));
+            // The second visit replaces the first rather than stacking a second items page on it.
+            Assert.Single(Ui.Navigation.NavigationStack.OfType<SkillItemsPage>());
+
+            // Back at the belt list, another belt opens with its own skill and nothing left over
+            // from White Belt.
+            Assert.Same(details, GoBack<BeltItemDetailsPage>());
+            Assert.Same(belts, GoBack<BeltsListPage>());
+            var orange = Ui.Belts(belts).Single(b => b.name == "Orange Belt");
+            Ui.TapRow(belts.FindByName<ListView>("template1"), orange);
+            var orangeItems = Ui.WaitForPage<SkillItemsPage>();
+            Assert.Same(orange.skills.Single(), ((SkillItemsPageViewModel)orangeItems.BindingContext).SelectedSkills);
         }
 
         [Fact]
@@ -143,6 +191,10 @@
                 // Tapping the video again must bring the player back and load that URL, not leave
                 // it hidden from the audio tap.
                 Assert.True(AndroidHost.WaitFor(() => player.IsVisible && (player.Source as UriVideoSource)?.Uri == item.videos[1].url));
+
+                // Switching between assets pushes no pages of its own, so a single pop leaves the
+                // player for the items page it was opened from.
+                Assert.Same(items, GoBack<SkillItemsPage>());
             }
             finally
             {
@@ -165,6 +217,11 @@
             // Assert.Same checks object identity, so the items page got the belt's own skill
             // object and the details page was skipped.
             Assert.Same(orange.skills.Single(), ((SkillItemsPageViewModel)items.BindingContext).SelectedSkills);
+
+            // The shortcut must not leave the details page hidden underneath either: going back
+            // from the items lands directly on the belt list.
+            Assert.DoesNotContain(Ui.Navigation.NavigationStack, p => p is BeltItemDetailsPage);
+            Assert.Same(belts, GoBack<BeltsListPage>());
         }
 
         [Fact]
@@ -181,6 +238,9 @@
             Assert.Contains("No content available in Sparring", Ui.Dialogs.Shown);
             // Nothing is pushed: the details page stays on top after the dialog.
             Assert.IsType<BeltItemDetailsPage>(Ui.Navigation.NavigationStack.Last());
+            // It is also the same details page, not one rebuilt behind the dialog.
+            Assert.Same(details, Ui.Navigation.NavigationStack.Last());
+            Assert.Same(belts, GoBack<BeltsListPage>());
         }
 
         [Fact]
@@ -196,12 +256,17 @@
 
             // The video page is expected only after the program is opened, so the link's asset id
             // must still be pending at that point.
-            Ui.OpenProgram(home, "Kids Program");
+            var belts = Ui.OpenProgram(home, "Kids Program");
 
             var player = Ui.WaitForPage<VideoPlayerPage>().FindByName<VideoPlayer>("vedioPlayer");
             Assert.True(AndroidHost.WaitFor(() => player.Source is UriVideoSource));
             // Checks only the URL's ending, so the test does not depend on the media host.
             Assert.EndsWith("/1003.mp4", ((UriVideoSource)player.Source).Uri);
+
+            // The linked video sits directly on the opened program: one pop uncovers its belt list,
+            // with no second player or other page pushed for the same link.
+            Assert.Same(belts, GoBack<BeltsListPage>());
+            Assert.DoesNotContain(Ui.Navigation.NavigationStack, p => p is VideoPlayerPage);
         }
 
         [Theory]
@@ -216,6 +281,9 @@
             // The second argument is the failure message: the type name of whatever page ended up
             // on top.
             Assert.True(AndroidHost.WaitFor(() => Ui.Navigation.NavigationStack.Last().GetType() == page), Ui.Navigation.NavigationStack.Last().GetType().Name);
+
+            // The tile pushes its page on top of the program, so one pop brings the belts back.
+            Assert.Same(belts, GoBack<BeltsListPage>());
         }
 
         [Fact]
@@ -242,6 +310,13 @@
             // VideoPlayerPage.
             var player = Ui.WaitForPage<VideoPage>().FindByName<VideoPlayer>("vedioPlayer");
             Assert.Equal(found.url, ((UriVideoSource)player.Source).Uri);
+
+            // Coming back from the player uncovers the search as it was left: the same page, the
+            // same text and still the single match, not the whole list again.
+            Assert.Same(search, GoBack<Search>());
+            Assert.Equal("PIVOT", search.FindByName<SearchBar>("searchBar").Text);
+            Assert.Equal(1021, Assert.Single(videos.ItemsSource.Cast<Video>()).id);
+            Assert.Same(belts, GoBack<BeltsListPage>());
         }
 
         [Fact]
@@ -254,6 +329,8 @@
             // and it must be named "notifications".
             Assert.Equal("notifications", App.SelectedSchoolApp.tab.TabItem[4].Name);
             Ui.WaitForPage<NotificationsPage>();
+            // Like the thumb menu tile of the same name, the tab opens on top of the program.
+            Assert.Same(belts, GoBack<BeltsListPage>());
         }
     }
 }
